The five attachment history calls report login problems unevenly. When a login has aged past its validity and the service answers -214, only the two Ekr2 calls tell the user to log in again; the other three give a bare code and description. Two of the single-registration lookups also leave no log entry when nobody is logged in, and the Ekr2 listing logs less than it tells the user. All five should report a missing or outdated login the same way, to the user and in the log. Existing message texts and log entry numbers should stay.

Five public methods here talk to the two history services, and each carries its own copy of two steps: putting the login token on the outgoing call as a cookie, and turning a non-zero Code into errorMessage. The copies were clearly meant to be the same, but they have drifted, and the drift is in the part a user meets when something goes wrong with the login.

The most visible difference is Code -214. In RegistrationWithAttachmentsListEkr2 and RegistrationWithAttachmentsGetEkr2, that code is checked against cepLastLoginTime and ValidTokenHours, and if the last login is older than the allowed hours, a second line is added saying how long ago it was and suggesting a new login. RegistrationWithAttachmentsGet, ConsignmentWithAttachmentsList and ConsignmentWithAttachmentsGet build only the code and the description, whatever the code is.

That matters because errorMessage goes further than a log. The registration detail form throws an exception with Communication.ErrorMessage as its text, so for that user the message is probably all there is to go on. A bare negative number does not tell anyone that logging in again would help.

Take a ValidTokenHours of 8, a login 9.5 hours ago and a response of -214 with the description "text". Today RegistrationWithAttachmentsGet leaves "(-214) text" in errorMessage and stops there. With the shared handling the first line is the same "(-214) text", and a second line says that about 9.5 hours have passed since the last login and suggests logging in again. RegistrationWithAttachmentsGetEkr2 already gives that second line today, so the two lookups end up agreeing.

A second example shows what must not move. With a Code of -5 and the description "text", every one of the five gives "(-5) text" now and still gives "(-5) text" afterwards, because the hint depends on the code being -214. The same goes for -214 with a login two hours old: the login is still within its eight hours, so no hint appears.

The logging has drifted too. With no token, ConsignmentWithAttachmentsList, ConsignmentWithAttachmentsGet and RegistrationWithAttachmentsListEkr2 write an entry, while RegistrationWithAttachmentsGet and RegistrationWithAttachmentsGetEkr2 set the same message and return null silently. The Ekr2 listing has its own oddity: it adds the hint to errorMessage but logs the code and description only, so the log and the message differ for the very case where a reader of the log would want to know the age of the login.

The cheap fix would be to paste the -214 check into the three methods that lack it and two log lines into the two silent ones. I don't want that, because it makes the copies longer and leaves them just as free to drift again. The cause is that the same decision is written five times, so I want it written once.

At the other extreme I could wrap the whole call, from loading the configuration to releasing the channel, in one generic method taking delegates. The two services have different channel types, though, and the creation and closing calls are typed to them, so the wrapper would need several delegates per call to save lines that cause no trouble. The two steps that drifted do not depend on the channel type at all: the cookie goes through OperationContext.Current, and the result needs only a code and a description.

So attachHistoryLoginToken handles the token and answers whether the call may go ahead, and setHistoryResultError builds and logs the message for a non-zero Code. getExpiredLoginHint holds the age check, and logHistoryError writes the entry. Each public method keeps its own test of Code and its own return of null, which keeps the flow readable where it is. In the listings the -219 case, which becomes an empty page, is decided before setHistoryResultError is reached, so it never turns into an error.

attachHistoryLoginToken has to run inside the OperationContextScope, since it writes to the current context's outgoing properties. All five calls make it as the first statement in the scope, where the old code stood. The cookie has the same name and the same TokenId:TokenCheck form, so the services receive what they receive now.

Log entries carry the method name and a number, and someone may well search for them, so the numbers already in use stay: 115 for a failed Code in RegistrationWithAttachmentsGet, 117 and 118 in the consignment listing, 121 and 122 in the consignment lookup, 1 and 2 in the Ekr2 listing, 1 in the Ekr2 lookup. The two entries that did not exist need numbers, and I take 114 and 3. The method name in the label keeps them distinct even if 114 turns up elsewhere. The prefix comes from the namespace of the class, which is the same text the literals spell out. The code parameter is a long, which accepts an int without a cast and formats it identically.

One risk is that -214 might mean something else in the first service. Both listings already treat -219 alike, so the two probably share their codes, but I still want that checked. If it did differ, the extra line would remain a true statement about the age of the login followed by a suggestion, and it would appear only when the login really is past its hours. I also assume that cepLastLoginTime is set by every login that supplies the token; the Ekr2 calls rest on the same assumption today.

I read the current time once in getExpiredLoginHint, so the comparison and the hours shown come from the same moment. The hours stay unrounded, as they are in the two Ekr2 messages. Rounding would read better, but it would change a text that callers already get, and that is a separate decision.

A test should pin down the message for -214 on both sides of the validity limit, for at least one call to each service, and should check that another code such as -5 never gets the hint. It should also cover a missing token on the two lookups that were silent, expecting null, the unchanged "Neprihlásený používateľ." and one log entry. Finally, the Ekr2 listing should log exactly what it leaves in errorMessage. Successful calls return the same objects as before, so existing callers need no change.

@@ -2,9 +2,11 @@
  * Wraps calls to two attachment history SOAP services and supports signing PDF attachments for
  * submissions. Each remote call follows the same sequence: ConfigLoad fills ConfigParameters, a
  * channel is built from them, an OperationContextScope attaches the login token as a Cookie
- * header, the result Code is checked, and the channel is closed in finally. Every public method
- * clears the shared errorMessage field on entry. On failure it returns null with errorMessage set,
- * and most failure paths also write an ErrorLog entry. The private helpers check attachment sizes
+ * header, the result Code is checked, and the channel is closed in finally. The token and a failed
+ * Code are handled by private helpers common to all five calls, so both services report a missing
+ * or outdated login alike. Every public method clears the shared errorMessage field on entry. On
+ * failure it returns null with errorMessage set and writes an ErrorLog entry. The other private
+ * helpers check attachment sizes
  * against maxPdfSize, sign attachments with a XAdES signer, and pass each resulting signature to
  * CreateAndAddDataSignature.
  */
@@ -51,31 +53,16 @@
                 // the using block restores the previous context.
                 using (new OperationContextScope((IContextChannel)client))
                 {
-                    HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                    if (iamTokenDescriptor != null)
-                    {
-                        // The token is sent as a cookie in the form
-                        // IamTokenDescriptor=TokenId:TokenCheck. The HTTP property is attached to
-                        // the call only in this branch.
-                        httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    }
-                    else
-                    {
-                        // Without a token no call is made. This path returns null without an
-                        // ErrorLog entry, and the finally block still closes the channel.
-                        errorMessage = "Neprihlásený používateľ.";
-                        return null;
-                    }
+                    // Without a token no call is made, and the finally block still closes the
+                    // channel.
+                    if (!attachHistoryLoginToken(nameof(RegistrationWithAttachmentsGet), 114))
+                        return null;
 
                     RegistrationObjectDetailSimpleResult response = client.RegistrationObjectSimpleGet(registrationIdentifier);
-                    // Any non-zero Code counts as failure, and errorMessage becomes "(Code)
-                    // Description"; for example, a code of -5 with description "text" gives "(-5)
-                    // text".
+                    // Any non-zero Code counts as failure.
                     if (response.Code != 0)
                     {
-                        errorMessage = "(" + response.Code.ToString() + ") " + response.Description;
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.RegistrationWithAttachmentsGet 115: " + errorMessage, ErrorLog.LogType.Error);
+                        setHistoryResultError(response.Code, response.Description, nameof(RegistrationWithAttachmentsGet), 115);
                         return null;
                     }
 
@@ -114,18 +101,8 @@
                 client = ServiceClient.CreateEkrAttachmentsHistComClient(ConfigParameters);
                 using (new OperationContextScope((IContextChannel)client))
                 {
-                    HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                    if (iamTokenDescriptor != null)
-                    {
-                        httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    }
-                    else
-                    {
-                        errorMessage = "Neprihlásený používateľ.";
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsList 117: " + errorMessage, ErrorLog.LogType.Error);
-                        return null;
-                    }
+                    if (!attachHistoryLoginToken(nameof(ConsignmentWithAttachmentsList), 117))
+                        return null;
 
                     // An empty or null isRead, dateFrom or dateTo sends null for that filter.
                     // Convert.ToBoolean accepts only "True" or "False", ignoring case, and
@@ -171,8 +148,7 @@
                     // Description" form.
                     if (listRequestResult.ConsignmentListExternResult.Code != 0)
                     {
-                        errorMessage = "(" + listRequestResult.ConsignmentListExternResult.Code.ToString() + ") " + listRequestResult.ConsignmentListExternResult.Description;
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsList 118: " + errorMessage, ErrorLog.LogType.Error);
+                        setHistoryResultError(listRequestResult.ConsignmentListExternResult.Code, listRequestResult.ConsignmentListExternResult.Description, nameof(ConsignmentWithAttachmentsList), 118);
                         return null;
                     }
 
@@ -219,8 +195,8 @@
 
         /// <summary>
         /// Fetches one consignment's detail by identifier, with the same token, Code and cleanup
-        /// handling as RegistrationWithAttachmentsGet. Here the missing-token case is also logged,
-        /// and exceptions return null straight from the catch.
+        /// handling as RegistrationWithAttachmentsGet. Exceptions return null straight from the
+        /// catch.
         /// </summary>
         public ConsignmentObjectSimpleDetail ConsignmentWithAttachmentsGet(string consignmentIdentifier)
         {
@@ -233,24 +209,13 @@
                 client = ServiceClient.CreateEkrAttachmentsHistComClient(ConfigParameters);
                 using (new OperationContextScope((IContextChannel)client))
                 {
-                    HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                    if (iamTokenDescriptor != null)
-                    {
-                        httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    }
-                    else
-                    {
-                        errorMessage = "Neprihlásený používateľ.";
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsGet 121: " + errorMessage, ErrorLog.LogType.Error);
-                        return null;
-                    }
+                    if (!attachHistoryLoginToken(nameof(ConsignmentWithAttachmentsGet), 121))
+                        return null;
 
                     ConsignmentObjectSimpleDetailResult response = client.ConsignmentObjectSimpleGet(consignmentIdentifier);
                     if (response.Code != 0)
                     {
-                        errorMessage = "(" + response.Code.ToString() + ") " + response.Description;
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsGet 122: " + errorMessage, ErrorLog.LogType.Error);
+                        setHistoryResultError(response.Code, response.Description, nameof(ConsignmentWithAttachmentsGet), 122);
                         return null;
                     }
 
@@ -267,6 +232,78 @@
             {
                 ServiceClient.CloseServiceClient(client, ConfigParameters);
             }
+        }
+
+        /// <summary>
+        /// Attaches the login token to the history service call about to be made. The token is sent
+        /// as a cookie in the form IamTokenDescriptor=TokenId:TokenCheck. It must be called inside
+        /// the OperationContextScope of the channel, because it writes to the outgoing message
+        /// properties of the current context. Without a token nothing is attached; errorMessage is
+        /// set and logged, and the caller must not make the call.
+        /// </summary>
+        /// <param name="methodName">Public method that makes the call, used in the log entry</param>
+        /// <param name="logNumber">Number of the log entry for a missing token</param>
+        /// <returns>True when the token is attached, false when nobody is logged in</returns>
+        private bool attachHistoryLoginToken(string methodName, int logNumber)
+        {
+            if (iamTokenDescriptor == null)
+            {
+                errorMessage = "Neprihlásený používateľ.";
+                logHistoryError(methodName, logNumber);
+                return false;
+            }
+
+            HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
+            httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
+            OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a history service result whose Code is not 0. errorMessage becomes "(Code)
+        /// Description"; for example, a code of -5 with description "text" gives "(-5) text". For
+        /// an outdated login the hint from getExpiredLoginHint follows on the next line. The log
+        /// entry holds the same text as errorMessage.
+        /// </summary>
+        /// <param name="code">Code of the result</param>
+        /// <param name="description">Description of the result</param>
+        /// <param name="methodName">Public method that made the call, used in the log entry</param>
+        /// <param name="logNumber">Number of the log entry</param>
+        private void setHistoryResultError(long code, string description, string methodName, int logNumber)
+        {
+            errorMessage = "(" + code.ToString() + ") " + description + getExpiredLoginHint(code);
+            logHistoryError(methodName, logNumber);
+        }
+
+        /// <summary>
+        /// Returns the hint to log in again, starting with a line break, or an empty string when
+        /// it does not apply. It applies only to Code -214, and only when the last CEP login is
+        /// older than ValidTokenHours. For example, with ValidTokenHours of 8 and a login 9.5
+        /// hours ago, the login time plus 8 hours is already past, and the hint reports 9.5 hours;
+        /// TotalHours is not rounded.
+        /// </summary>
+        /// <param name="code">Code of the result</param>
+        private string getExpiredLoginHint(long code)
+        {
+            // The time is read once, so the comparison and the reported hours agree.
+            DateTime now = DateTime.Now;
+            if (code != -214 || cepLastLoginTime.AddHours(ValidTokenHours) >= now)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + $"Od posledného prihlásenia do CEP prostredia prešlo {(now - cepLastLoginTime).TotalHours} hodín, skúste sa prihlásiť znovu.";
+        }
+
+        /// <summary>
+        /// Writes the current errorMessage to the log, labelled with the namespace of this class,
+        /// the public method and the number of the entry.
+        /// </summary>
+        /// <param name="methodName">Public method in which the failure occurred</param>
+        /// <param name="logNumber">Number of the log entry</param>
+        private void logHistoryError(string methodName, int logNumber)
+        {
+            ErrorLog.Log(typeof(Communication).Namespace + "." + methodName + " " + logNumber.ToString() + ": " + errorMessage, ErrorLog.LogType.Error);
         }
 
         /// <summary>
@@ -474,18 +511,8 @@
                 client = ServiceClient.CreateEkr2AttachmentsHistComClient(ConfigParameters);
                 using (new OperationContextScope((IContextChannel)client))
                 {
-                    HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                    if (iamTokenDescriptor != null)
-                    {
-                        httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    }
-                    else
-                    {
-                        errorMessage = "Neprihlásený používateľ.";
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.RegistrationWithAttachmentsListEkr2 1: " + errorMessage, ErrorLog.LogType.Error);
-                        return null;
-                    }
+                    if (!attachHistoryLoginToken(nameof(RegistrationWithAttachmentsListEkr2), 1))
+                        return null;
 
 
                     // Empty date and state strings send null. A non-empty registrationState must
@@ -528,18 +555,7 @@
 
                     if (listRequestResult.RegistrationListExternResult.Code != 0)
                     {
-                        errorMessage = "(" + listRequestResult.RegistrationListExternResult.Code.ToString() + ") " + listRequestResult.RegistrationListExternResult.Description;
-
-                        // For Code -214, a hint to log in again is added only when the last CEP
-                        // login is older than ValidTokenHours. For example, with ValidTokenHours
-                        // of 8 and a login 9.5 hours ago, the login time plus 8 hours is already
-                        // past, and the hint reports 9.5 hours; TotalHours is not rounded.
-                        if (listRequestResult.RegistrationListExternResult.Code == -214 && cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now)
-                            errorMessage = errorMessage + Environment.NewLine + $"Od posledného prihlásenia do CEP prostredia prešlo {(DateTime.Now - cepLastLoginTime).TotalHours} hodín, skúste sa prihlásiť znovu.";
-
-                        // The log entry holds only the code and description, not the login hint
-                        // added to errorMessage.
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.RegistrationWithAttachmentsListEkr2 2: (" + listRequestResult.RegistrationListExternResult.Code.ToString() + ") " + listRequestResult.RegistrationListExternResult.Description, ErrorLog.LogType.Error);
+                        setHistoryResultError(listRequestResult.RegistrationListExternResult.Code, listRequestResult.RegistrationListExternResult.Description, nameof(RegistrationWithAttachmentsListEkr2), 2);
                         return null;
                     }
 
@@ -568,9 +584,7 @@
             //Method: Lorbenia.Ekr2.EkrAttachmentsHistComServices.RegistrationObjectSimpleGet
 
             errorMessage = "";
-            // Follows the flow of RegistrationWithAttachmentsGet on the Ekr2 channel and adds the
-            // -214 login hint as in RegistrationWithAttachmentsListEkr2. Unlike the list method,
-            // the hint is included in the logged text.
+            // Follows the flow of RegistrationWithAttachmentsGet on the Ekr2 channel.
             Ekr2AttachmentsHistComService.HistKomSoapChannel client = null;
             try
             {
@@ -578,28 +592,13 @@
                 client = ServiceClient.CreateEkr2AttachmentsHistComClient(ConfigParameters);
                 using (new OperationContextScope((IContextChannel)client))
                 {
-                    HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                    if (iamTokenDescriptor != null)
-                    {
-                        httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    }
-                    else
-                    {
-                        errorMessage = "Neprihlásený používateľ.";
-                        // With no token, it returns null without a log entry; the finally block
-                        // still closes the channel.
-                        return null;
-                    }
+                    if (!attachHistoryLoginToken(nameof(RegistrationWithAttachmentsGetEkr2), 3))
+                        return null;
 
                     DetailPodanieExternySystemVystup response = client.RegistrationObjectSimpleGet(registrationIdentifier);
                     if (response.Code != 0)
                     {
-                        errorMessage = "(" + response.Code.ToString() + ") " + response.Description;
-                        if (response.Code == -214 && cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now)
-                            errorMessage = errorMessage + Environment.NewLine + $"Od posledného prihlásenia do CEP prostredia prešlo {(DateTime.Now - cepLastLoginTime).TotalHours} hodín, skúste sa prihlásiť znovu.";
-
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.RegistrationWithAttachmentsGetEkr2 1: " + errorMessage, ErrorLog.LogType.Error);
+                        setHistoryResultError(response.Code, response.Description, nameof(RegistrationWithAttachmentsGetEkr2), 1);
                         return null;
                     }
 
